The replay watcher loses live updates when its watch on a directory breaks. A session folder that does not exist at setup, or whose watch cannot be started, stays unwatched until someone initialises again. A folder first found by polling is never watched. When the platform reports a watch error, we only write a debug line, so lost events and dead watches go unnoticed.

Polling should restore any missing or broken watch, and a reported watch error should trigger an immediate catch-up read of known sessions. Turns should arrive promptly without a restart. Shutdown must behave as before.

The watcher treats starting a directory watch as a single attempt. `EnsureWatcherLocked` returns if the directory is already in `_watchers`, writes "Skip missing dir" and returns if the directory is absent, and otherwise builds a `FileSystemWatcher`. If the start throws, the catch block writes a debug line and nothing else. In neither failing case does anything remember that the directory was wanted. The comment in that method admits it: such a directory gets a watcher only when a later `Initialize` finds it present.

`Poll` does not close the gap. It asks each parser for its session paths, adds a state for the ones it has not seen, and processes every state. It never starts a watcher, not even for the directory of a session it has just discovered. That session is then read only as often as somebody polls, unless a watcher higher up happens to cover it.

The third hole is `OnWatcherError`, which only prints the message. The platform uses that event for two quite different situations. An `InternalBufferOverflowException` means the watcher is still running but notifications were dropped. Anything else generally means the watch itself has failed, for example because the directory was deleted. In the second situation the dead object stays in `_watchers`, so the `ContainsKey` test makes even a fresh `Initialize` skip that directory. That is the worst case, because the documented way to recover does not recover.

What I want is a lasting record of which directories are wanted but currently have no live watcher. I add `_unwatchedDirs`, a set with the same case-insensitive comparer as `_watchers`. Asking for a watcher puts the directory in the set unless it is already watched, a successful start takes it out, and a failed or vanished watcher puts it back. Retrying then just means walking the set and starting whatever exists on disk.

That splits `EnsureWatcherLocked` into a request and a start. `RequestWatcherLocked` records the wish and writes the "Skip missing dir" line only when the directory is newly recorded, because otherwise every poll would repeat it. `StartMissingWatchersLocked` walks a copy of the set, since a successful start removes the entry while the loop is running. `StartWatcherLocked` keeps the existing filter and handlers. Its catch block now also disposes a watcher that was constructed but failed to start, which matters more once starts are retried.

Take a parser root `sessions` that does not exist when `Initialize` runs. At present it is skipped, and if the IDE creates it a minute later no event ever arrives from it; a `Poll` finds the files, but each later append waits for another `Poll`. With the new lines the root sits in `_unwatchedDirs`, the first `Poll` after the folder appears starts a watcher on it, and the next append to a session file raises `Changed` and is handled straight away.

`Initialize` and `Poll` now need nearly the same pass: register known sessions, make sure their directories are watched, read everything. I put that in `ScanLocked` and let both use it. It starts waiting watchers before listing the sessions and again after, because the listing can request new directories. Both starts come before the read, so an append that lands during the read also raises an event, which waits for the lock and is then handled. The price is that a directory that keeps failing to start is tried twice per pass, which costs little and shows up only in debug output.

For the error event I consider recreating the watcher on the spot and decide against it. If the cause persists, say a system limit on watches, the replacement can fail at once and raise the same event again, and the handler would spin. So `ScanLocked` takes a flag, and the error path passes false: it retires the failed watcher, reads the sessions, and leaves the restart to the next `Poll`. The retry rate is therefore bounded by whoever polls. I assume that is a timer somewhere in the program, since idle turns depend on polling too, but that still has to be checked.

An overflow is handled more lightly. Suppose a burst drops the notification for an append to `a.jsonl`, and that file then goes quiet. Today the message is printed and the appended turn waits for the next `Poll` or the next write. With the new handler the watcher is left running, `ScanLocked` reads `a.jsonl` from its stored offset, and the finished turn is raised immediately through `FireEmitted`, outside the lock like everywhere else. Repeated overflows mean repeated scans, but a scan of files with nothing new should be cheap next to losing turns.

The handler must also ignore errors from a watcher that is no longer the registered one. A watcher can queue an error just before it is retired, and by the time the handler gets the lock a replacement may be in place under the same path. I therefore look up `failed.Path` and compare references before acting. The same check covers an error raised synchronously while a watcher is still being started, when it is not yet in the dictionary, and so avoids a nested scan under the lock.

Not every platform reports the deletion of a watched directory as an error. `Poll` therefore first retires any watcher whose directory is gone, which puts the directory back in the waiting set, and a later pass picks it up when it returns. A directory that is deleted and recreated entirely between two polls, without an error event, still escapes this. Catching that would need an identity check on the directory, and I do not think it is worth the complexity here. Stored offsets are left alone as well; how a recreated, shorter file should be read is a separate question for the parsers.

Calling `Initialize` for another workspace should not leave us waiting for folders of the old one, so the waiting set is cleared there before the roots are requested again. Live watchers stay, which matches the promise that existing state is preserved. `Dispose` has to clear the set too, and it shares the small stop helper with retirement. It stops the watchers with the same two calls and the same debug message as today, and still raises the flushed turns after releasing the lock.

Two comments would become untrue or incomplete: the one saying missing directories are not retried, and the summary of `Poll`, which now also restores watches. I update both, and the class summary gains a line on recovery, because a host that never calls `Poll` gets the catch-up read but not the restarted watch.

Tests should pin down the outcomes with real temporary directories and a stub parser. One initialises against a missing root, creates it, calls `Poll`, appends a finished turn and expects `TurnCompleted` without another `Poll`. One deletes a watched root, polls, recreates it, polls again and expects events to flow. One has the parser first report a session in an unrelated directory between two polls and expects later appends there to arrive by event. The overflow path is hard to provoke reliably, so I would check it by invoking the handler with an `InternalBufferOverflowException` through reflection. A last test should confirm that `Dispose` still flushes an open turn exactly once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Watches the IDE session JSONL files for appended entries and completes TurnRecords.
-    /// Uses FileSystemWatcher (event-driven).
+    /// Uses FileSystemWatcher (event-driven). A watcher that reports an error triggers a catch-up
+    /// read at once; directories without a live watcher are retried on every Poll.
     /// Incremental byte offsets guarantee a file is only parsed once per append.
     /// </summary>
     public sealed class JsonlWatcher : IDisposable
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, WatchState> _states = new Dictionary<string, WatchState>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Directories that should be watched but have no live watcher: missing on disk, failed to
+        /// start, or retired after an error. A directory is never in here and in _watchers at once.
+        /// </summary>
+        private readonly HashSet<string> _unwatchedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<IIdeDetailParser> _parsers = new List<IIdeDetailParser>();
         private string _workspacePath;
         private ResumeOffsetProvider _resumeOffset;
@@ -70,33 +76,23 @@
                 _parsers.Clear();
                 _parsers.AddRange(parsers);
 
-                // 1) Ensure directory-level watcher for each parser's watch roots (broad coverage).
+                // Directories still waiting for a watcher may belong to the previous workspace;
+                // the ones that matter now are requested again below.
+                _unwatchedDirs.Clear();
+
+                // 1) Request a directory-level watcher for each parser's watch roots (broad coverage).
                 foreach (var p in _parsers)
                 {
                     foreach (var dir in SafeGetWatchRoots(p, workspacePath))
                     {
                         if (string.IsNullOrEmpty(dir)) continue;
-                        EnsureWatcherLocked(dir);
+                        RequestWatcherLocked(dir);
                     }
                 }
 
-                // 2) Ensure a state entry for each currently-known session path,
-                //    and ensure the containing directory has a watcher even if it sits
-                //    outside the parser's declared watch roots.
-                foreach (var p in _parsers)
-                {
-                    foreach (var path in SafeGetPaths(p, workspacePath))
-                    {
-                        if (string.IsNullOrEmpty(path)) continue;
-                        EnsureStateLocked(p, path);
-                        var dir = Path.GetDirectoryName(path);
-                        if (!string.IsNullOrEmpty(dir)) EnsureWatcherLocked(dir);
-                    }
-                }
-
-                // 3) Do an initial read pass so entries already in files aren't skipped by offset.
-                foreach (var st in _states.Values)
-                    ProcessLocked(st, emitted);
+                // 2) Start the watchers, track the currently-known sessions and do an initial read
+                //    pass so entries already in files aren't skipped by offset.
+                ScanLocked(emitted, startWatchers: true);
             }
 
             FireEmitted(emitted);
@@ -141,23 +137,42 @@
             _states[path] = st;
         }
 
-        /// <summary>Caller must hold _lock.</summary>
-        private void EnsureWatcherLocked(string dir)
-        {
-            // Directories that are missing now are not retried here; they get a watcher only when
-            // a later Initialize finds them present.
+        /// <summary>
+        /// Caller must hold _lock. Records that a directory should be watched; the watcher itself
+        /// is started by StartMissingWatchersLocked.
+        /// </summary>
+        private void RequestWatcherLocked(string dir)
+        {
             if (_watchers.ContainsKey(dir)) return;
-            if (!Directory.Exists(dir))
-            {
+            // Logged only when the directory is newly recorded, otherwise every Poll would repeat it.
+            if (_unwatchedDirs.Add(dir) && !Directory.Exists(dir))
                 Debug.WriteLine($"[JsonlWatcher] Skip missing dir: {dir}");
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Tries to start a watcher for every waiting directory that
+        /// exists by now; the others keep waiting for the next call.
+        /// </summary>
+        private void StartMissingWatchersLocked()
+        {
+            // A copy is walked because a successful start removes the entry from the set.
+            foreach (var dir in new List<string>(_unwatchedDirs))
+            {
+                if (Directory.Exists(dir)) StartWatcherLocked(dir);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. On failure the directory stays in _unwatchedDirs and is retried.
+        /// </summary>
+        private void StartWatcherLocked(string dir)
+        {
+            FileSystemWatcher w = null;
             try
             {
                 // Subdirectories are included so session files created in nested folders after
                 // startup still raise events.
-                var w = new FileSystemWatcher(dir, "*.jsonl")
+                w = new FileSystemWatcher(dir, "*.jsonl")
                 {
                     IncludeSubdirectories = true,
                     NotifyFilter = NotifyFilters.FileName
@@ -171,11 +186,14 @@
                 w.Error   += OnWatcherError;
                 w.EnableRaisingEvents = true;
                 _watchers[dir] = w;
+                _unwatchedDirs.Remove(dir);
                 Debug.WriteLine($"[JsonlWatcher] Watching dir: {dir}");
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"[JsonlWatcher] Watcher start failed for {dir}: {ex.Message}");
+                // Starts are retried, so a half-started watcher must not be left behind each time.
+                if (w != null) StopWatcher(w);
             }
         }
 
@@ -185,8 +203,67 @@
         /// temporary file and rename it into place.
         /// </summary>
         private void OnFileRenamed(object sender, RenamedEventArgs e)    => HandlePath(e.FullPath);
+        /// <summary>
+        /// After a buffer overflow the watcher keeps running but events were lost; after any other
+        /// error the watcher is no longer trusted and is retired. Both cases read all sessions at
+        /// once so nothing waits for the next Poll.
+        /// </summary>
         private void OnWatcherError(object sender, ErrorEventArgs e)
-            => Debug.WriteLine($"[JsonlWatcher] Watcher error: {e.GetException().Message}");
+        {
+            var error = e.GetException();
+            Debug.WriteLine($"[JsonlWatcher] Watcher error: {error.Message}");
+            if (_disposed) return;
+
+            var emitted = new List<TurnRecord>();
+            lock (_lock)
+            {
+                if (_disposed) return;
+
+                // A late error from a watcher that was already retired must not take down its
+                // replacement for the same directory.
+                var failed = (FileSystemWatcher)sender;
+                string dir = failed.Path;
+                if (!_watchers.TryGetValue(dir, out var current) || !ReferenceEquals(current, failed)) return;
+
+                if (!(error is InternalBufferOverflowException))
+                    RetireWatcherLocked(dir);
+
+                if (_workspacePath == null) return;
+                // Watchers are not restarted from here: a lasting fault would raise this event
+                // again immediately and loop. The next Poll restarts them.
+                ScanLocked(emitted, startWatchers: false);
+            }
+
+            FireEmitted(emitted);
+        }
+
+        /// <summary>Caller must hold _lock. Stops a watcher and queues its directory for a restart.</summary>
+        private void RetireWatcherLocked(string dir)
+        {
+            var w = _watchers[dir];
+            _watchers.Remove(dir);
+            _unwatchedDirs.Add(dir);
+            StopWatcher(w);
+            Debug.WriteLine($"[JsonlWatcher] Retired watcher for dir: {dir}");
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Not every platform reports the deletion of a watched directory
+        /// as an error, so watchers whose directory is gone are looked for explicitly.
+        /// </summary>
+        private void RetireVanishedWatchersLocked()
+        {
+            foreach (var dir in new List<string>(_watchers.Keys))
+            {
+                if (!Directory.Exists(dir)) RetireWatcherLocked(dir);
+            }
+        }
+
+        private static void StopWatcher(FileSystemWatcher w)
+        {
+            try { w.EnableRaisingEvents = false; w.Dispose(); }
+            catch (Exception ex) { Debug.WriteLine($"[JsonlWatcher] Dispose watcher failed: {ex.Message}"); }
+        }
 
         /// <summary>Event entry point. Looks up or rebinds state under lock, processes appended bytes, and emits TurnRecords.</summary>
         private void HandlePath(string fullPath)
@@ -353,7 +430,8 @@
         /// <summary>
         /// Picks up session files that produced no watcher event (missed events, overflowed
         /// buffers, directories without a watcher) and advances idle timers, which only move
-        /// forward when something calls ProcessLocked.
+        /// forward when something calls ProcessLocked. Also starts watchers for directories that
+        /// were missing, failed to start, or lost their watcher since the last pass.
         /// </summary>
         public void Poll()
         {
@@ -362,24 +440,41 @@
             lock (_lock)
             {
                 if (_disposed || _workspacePath == null) return;
-                // Register session files that appeared since the last pass so newer sessions are tracked.
-                foreach (var p in _parsers)
-                {
-                    foreach (var path in SafeGetPaths(p, _workspacePath))
-                    {
-                        if (string.IsNullOrEmpty(path)) continue;
-                        if (!_states.ContainsKey(path))
-                        {
-                            EnsureStateLocked(p, path);
-                        }
-                    }
-                }
-
-                foreach (var st in _states.Values)
-                    ProcessLocked(st, emitted);
+                RetireVanishedWatchersLocked();
+                ScanLocked(emitted, startWatchers: true);
             }
 
             FireEmitted(emitted);
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Tracks every session the parsers currently know, requests a
+        /// watcher for each containing directory even if it sits outside the parser's declared
+        /// watch roots, and reads whatever was appended.
+        /// </summary>
+        private void ScanLocked(List<TurnRecord> emitted, bool startWatchers)
+        {
+            // Started before the sessions are listed, so a file created during the listing still
+            // raises an event.
+            if (startWatchers) StartMissingWatchersLocked();
+
+            foreach (var p in _parsers)
+            {
+                foreach (var path in SafeGetPaths(p, _workspacePath))
+                {
+                    if (string.IsNullOrEmpty(path)) continue;
+                    EnsureStateLocked(p, path);
+                    var dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir)) RequestWatcherLocked(dir);
+                }
+            }
+
+            // Again for directories requested by the listing, and before reading, so an append
+            // that lands during the read is not missed.
+            if (startWatchers) StartMissingWatchersLocked();
+
+            foreach (var st in _states.Values)
+                ProcessLocked(st, emitted);
         }
 
         private void FireEmitted(List<TurnRecord> emitted)
@@ -434,11 +529,9 @@
                 }
 
                 foreach (var w in _watchers.Values)
-                {
-                    try { w.EnableRaisingEvents = false; w.Dispose(); }
-                    catch (Exception ex) { Debug.WriteLine($"[JsonlWatcher] Dispose watcher failed: {ex.Message}"); }
-                }
+                    StopWatcher(w);
                 _watchers.Clear();
+                _unwatchedDirs.Clear();
                 _states.Clear();
                 _parsers.Clear();
             }
